When none of the stage chains in ChannelCurveApplier fits the source's channel counts and available stages, Transform runs no stage and still finishes normally. The caller gets uncurved, unconverted values that look like a valid result.

Callers should be able to ask, when they create the applier, for Transform to fail with an ImageProcessingException in that situation, in both stage orders. Existing two-argument construction must keep letting such values through. Slice and version readers always use their fixed chain, where absent stages are skipped, so the new choice should not affect them. Document both behaviours.

Transform picks a chain by testing which stages are non-null, and each of its four selection ladders ends in an else if with no final else. When the last condition is false, control simply falls out of the ladder and reaches ApplyAdjustmentReverse. No Apply call has run by then, yet the method returns as though the conversion had succeeded. The caller has no way to tell a converted colour from one that was never converted.

The gap is widest where more than three channels are involved. In the order that ends with the output curves, the last test in that ladder needs inputCurves, asho() and outputCurves all to be non-null. In the order that ends with the input curves, the last test asks for the same three stages. A source with input curves but no asho() therefore matches nothing there, although one of its curve arrays is perfectly usable.

With three channels or fewer, each ladder has a last resort that applies inputCurves alone. That fallback still depends on inputCurves being non-null. If that one array is absent, nothing runs, even when outputCurves and asho() are both present. So there are four places where a source can slip through, two for each stage order.

Take a source whose ashm() is true and whose ashq() is 4, with input and output curves but a null asho(), and pass in the values 0.2, 0.4, 0.6 and 0.8. Today the three-stage condition is false, so no curve touches the four numbers, and they go straight on to the reverse adjustment. Under the new lines, an applier created in the old way does exactly the same. An applier created with requireChain set to true throws an ImageProcessingException instead of handing those numbers back.

Now take the same source with ashq() equal to 3. The fallback condition inputCurves != null holds, so the input curves are applied to the three channels and the transform completes, whether or not a chain is required. If inputCurves is null instead, the present code again applies nothing. The new else arm then lets the values pass by default and throws when requireChain is true. These two cases show that the option reacts to the absence of a chain, and not to any single missing stage.

I make the behaviour opt-in because letting the values through may well be what some callers rely on. ColorTransformFactory creates the applier with two arguments, and that call has to compile and behave as it does now. I therefore keep the two-argument constructor and have it delegate to a new one with requireChain set to false. An optional parameter on the existing constructor would also satisfy the source, but it would change the compiled signature, and a separate overload avoids that.

The obvious alternative is to check once in PrepareAdaptation, which would fail before any colour is processed. That needs a second copy of the selection rules: the stage order, the channel limit and the null tests. If somebody later adds a shorter chain to Transform, the copy would reject sources that have become convertible. An else arm on each ladder cannot drift in that way, because it is reached exactly when the conditions above it have failed. The cost is that the failure arrives with the first Transform call instead of during preparation, and I accept that.

All four arms call one private method, HandleMissingChain, which throws only if requireChain is set. That keeps the decision in a single place and leaves the arms short. I use the parameterless ImageProcessingException constructor because PrepareAdaptation already throws the exception that way when the source is unusable. Whether the type also accepts a message still has to be checked, so I do not depend on it.

One consequence deserves documenting. The forward adjustment and the optional sample pipeline have already run on the array when the ladder is reached, so after the exception the caller holds intermediate numbers. Restoring the array would mean copying it on every call, only to serve a path that ends in an exception. I state in the comments that the values should be discarded instead.

Slice and version readers stay outside the option. Their branch is a fixed chain that is selected by the reader's kind alone, and a null stage in it is skipped on purpose. For them a chain always fits, even if every stage in it happens to be absent. Treating that as a failure would be a different rule, about empty chains, and would blur what requireChain means. The constructor comment says so explicitly, so that nobody expects the stricter reading.

The comment above ApplyAdjustmentReverse also needs a correction. It says that the reverse adjustment closes every transform, whichever chain ran, which stops being true once Transform can throw before that line. I reword it to speak of completed transforms, with or without a chain. The class summary gains a description of what happens when no chain fits, since today it only says what the choice depends on.

A test should cover each of the four fall-through cases twice. With the two-argument constructor the call must complete and the curves must stay unapplied, and with requireChain set to true it must throw an ImageProcessingException. It should also show that a source with a matching chain gives identical results under both settings, including the fallback that uses only the input curves. A last case should run a slice or version reader with an absent stage and requireChain set to true, and expect no exception.

@@ -5,7 +5,9 @@
 /// adjustment comes last. PrepareAdaptation must run before Transform, because it fetches and
 /// primes the curve arrays that Transform reads. The source's ashm() chooses the stage order, and
 /// the other branch runs the same stages roughly reversed. Within each branch, the chain used
-/// depends on the reader's kind and on which stages are non-null.
+/// depends on the reader's kind and on which stages are non-null. When no chain fits, no stage
+/// runs: by default the values then only receive the two adjustments and the optional sample
+/// pipeline, while an applier created to require a chain throws from Transform.
 /// </summary>
 internal sealed class ChannelCurveApplier : IccColorTransform
 {
@@ -21,12 +23,27 @@
 
 	private ColorTransformMatrix matrix;
 
+	private bool requireChain;
+
+	/// <summary>
+	/// Creates an applier that lets values through without running any stage when no chain fits
+	/// the source. The readers are used as described for the other constructor.
+	/// </summary>
+	public ChannelCurveApplier(FontTableReader2 sourceReader, FontTableReader2 targetReader)
+		: this(sourceReader, targetReader, false)
+	{
+	}
+
 	/// <summary>
 	/// The source must be a ResourceReaderBase for the transform to work. The target reader only
-	/// decides whether a FloatSamplePipeline is created.
-	/// </summary>
-	public ChannelCurveApplier(FontTableReader2 sourceReader, FontTableReader2 targetReader)
-	{
+	/// decides whether a FloatSamplePipeline is created. When requireChain is true, Transform
+	/// throws an ImageProcessingException if no chain fits the source's channel counts and
+	/// non-null stages. Slice and version readers always have their fixed chain, so the flag
+	/// makes no difference for them.
+	/// </summary>
+	public ChannelCurveApplier(FontTableReader2 sourceReader, FontTableReader2 targetReader, bool requireChain)
+	{
+		this.requireChain = requireChain;
 		this.source = (sourceReader as ResourceReaderBase);
 		this.outputCurves = null;
 		this.inputCurves = null;
@@ -97,6 +114,11 @@
 					ChannelCurveApplier.Apply(values, this.source.asho());
 					ChannelCurveApplier.Apply(values, this.outputCurves, (int)this.source.ashq());
 				}
+				else
+				{
+					// With more than three ashq() channels there is no shorter chain to fall back on.
+					this.HandleMissingChain();
+				}
 			}
 			else if (this.inputCurves != null && this.source.ashp() != null && this.middleCurves != null && this.source.asho() != null && this.outputCurves != null)
 			{
@@ -127,6 +149,11 @@
 			else if (this.inputCurves != null)
 			{
 				ChannelCurveApplier.Apply(values, this.inputCurves, (int)this.source.ashq());
+			}
+			else
+			{
+				// Every chain for up to three ashq() channels starts with the input curves.
+				this.HandleMissingChain();
 			}
 		}
 		else if (this.source is SliceHandler || this.source is VersionHandler)
@@ -154,6 +181,11 @@
 				ChannelCurveApplier.Apply(values, this.outputCurves, (int)this.source.ashn());
 				ChannelCurveApplier.Apply(values, this.source.asho());
 				ChannelCurveApplier.Apply(values, this.inputCurves, (int)this.source.ashq());
+			}
+			else
+			{
+				// With more than three ashn() channels there is no shorter chain to fall back on.
+				this.HandleMissingChain();
 			}
 		}
 		else if (this.inputCurves != null && this.source.ashp() != null && this.middleCurves != null && this.source.asho() != null && this.outputCurves != null)
@@ -186,8 +218,27 @@
 		{
 			ChannelCurveApplier.Apply(values, this.inputCurves, (int)this.source.ashq());
 		}
-		// The reverse adjustment closes every transform, whichever chain ran.
+		else
+		{
+			// Every chain for up to three ashn() channels ends with the input curves.
+			this.HandleMissingChain();
+		}
+		// The reverse adjustment closes every completed transform, whether or not a chain ran.
 		this.ApplyAdjustmentReverse(values);
+	}
+
+	/// <summary>
+	/// Called when no chain fits the source's channel counts and non-null stages. By default it
+	/// does nothing, so the values go on to the reverse adjustment. It throws when the applier
+	/// was created to require a chain. The values have then already been through the forward
+	/// adjustment and the optional sample pipeline, and the caller should discard them.
+	/// </summary>
+	private void HandleMissingChain()
+	{
+		if (this.requireChain)
+		{
+			throw new ImageProcessingException();
+		}
 	}
 
 	/// <summary>
